A wake trace exists to prove what became of a push. If a trace leaves the buffer before it has an outcome, because a second push for the same call replaces it, it ages out or the buffer is full, it vanishes without a word. Those are the pushes that most need explaining.

Callers should be able to collect such traces once, oldest loss first, with the reason, also as JSON: the trace's own fields plus `lost` (`replaced`, `expired` or `overflow`). Keep at most 20. Skip traces that get an outcome before collection. Clearing forgets them too. What is buffered and when it leaves stays unchanged.

The buffer has three ways of losing a trace inside `Put`. A repeated `CallId` removes the earlier entry, an entry whose `PushAt` lies more than `TtlMs` before the new one is dropped, and whatever exceeds `Max` is dropped from the front of `_order`. None of the three looks at `Outcome`. A finished trace and one that is still waiting for its result go the same way, and nothing remains of either.

For a finished trace that is acceptable, since its result was known while it was still in the buffer. For an unfinished one it defeats the purpose. A push that arrived and never led to anything recorded is the interesting case, and it is also the case that sits around long enough to be trimmed. The longer a call goes nowhere, the more certain it is that its evidence disappears.

With values: a trace for call A has `PushAt` 1000 and no outcome. A push for call B arrives with `PushAt` 700000. The difference is 699000, which is greater than 600000, so today A is dropped and no later question to the buffer reveals that it existed. With the new lines A leaves the buffer at the same moment, but it is then held as a lost entry with the reason `Expired`, and the next `TakeLost` returns it.

The second case is quicker. Call A is put with `PushAt` 1000 and again, as a new trace, with `PushAt` 5000. Today the first object is removed from the map and the order list and is gone after four seconds, without any age or count limit being involved. Afterwards the second trace is the buffered one, exactly as before, and the first is waiting with the reason `Replaced`.

I considered an event or callback fired from `Put`. That would run foreign code while `_lock` is held, or force me to gather the losses and raise them after the lock is released, and it would push error handling into the wake path. A list that a caller empties when it suits fits better with a class whose header already describes `Take` as removing a trace and returning it. `TakeLost` follows the same idea for many entries.

Another route would be to spare unfinished traces from trimming altogether. I reject that because it changes what the buffer holds: `Max` would no longer be a bound, and old calls would keep turning up among the pending ones. `PhoneWakeFlow` puts traces and `PhoneEngine` exposes the buffer, so both probably rely on stale entries going away. The moment and the order in which entries leave therefore stay as they are; only what happens to them next differs.

The reason has to be recorded at the point of loss, because it cannot be reconstructed reliably later. A trace dropped for count may be old or young, and a replaced one looks like any other. So each of the three places in `Put` passes its own `WakeLoss` value to one helper, `Lose`, which takes the entry out through the existing `Drop` and then decides whether it is worth keeping. A consumer that regards a replaced push as harmless can filter on the reason.

`Lose` keeps only traces whose `Outcome` is null. Outcomes can also arrive late, though: the trace is a shared mutable object, and somebody who obtained it before it was trimmed can still set its result afterwards. Reporting it as lost would then be wrong. `TakeLost` therefore checks `Outcome` again when it hands the list out, leaves such traces out, and empties the whole list either way, so they do not linger.

There is one trap in the replacement branch. If the very same object is put twice, the old lines merely move it to the end, and nothing is lost. Recording it as replaced would leave one trace both buffered and lost. A reference comparison separates the cases: the same object goes through plain `Drop` and is added again, while a different object with the same `CallId` goes through `Lose`. The flow creates a new `WakeTrace` for its puts, so this is mostly a safeguard.

The new list needs a bound of its own, because nothing guarantees that anybody collects it. I set `MaxLost` to 20, the same figure as `Max`, and let the oldest loss go when a twenty-first arrives. I do not apply an age limit here: an expired trace is by definition already past `TtlMs`, so the same rule would throw it out at once. `Clear` empties this list as well, since after a clear a caller should not receive traces from before it.

A lost trace is most useful if it can be reported like any other, so `LostWake` has a `ToJson` that starts from the trace's own JSON and adds the single key `lost`. The trace's own output is left alone, which matters because its shape may be read elsewhere. The text is written out per reason rather than derived from the enum name, so renaming a member does not silently change what is reported.

Some comments would become misleading. The class comment says that entries beyond the age limit are discarded, which is no longer the whole story for unfinished ones, and the comment on `Pending` speaks of all traces without a result although lost ones are not among them. Both need adjusting, and the header should mention what becomes of a trace that leaves too early. `Lose` also states that its callers must hold `_lock`, as `Drop` does.

Tests should pin each reason: a second trace for the same call, a gap of 600001 against one of exactly 600000, which must not expire anything, and a twenty-first trace within the age limit, which pushes out the first as `Overflow`. Beyond that, a trace with an outcome never appears, one that gets its outcome after being dropped is left out, a second `TakeLost` returns an empty list, the same object put twice is not a loss, and `Clear` leaves nothing to collect. One check of the `lost` key per reason completes it.

@@ -3,7 +3,8 @@
  * settable timestamps for later steps plus an outcome. ToJson turns each set timestamp into an
  * offset from PushAt and leaves unset ones out. WakeTraces stores traces by call id behind one
  * lock, in insertion order. It trims them by age, measured against the newest entry, and by count.
- * Take removes a trace and returns it.
+ * Take removes a trace and returns it. A trace that is replaced or trimmed before it has an
+ * outcome is set aside with the reason, as a LostWake, until TakeLost hands it out.
  */
 using System.Text.Json.Nodes;
 
@@ -67,16 +68,53 @@
     }
 }
 
+// Grund, aus dem ein Beleg ohne Ergebnis aus dem Puffer fiel.
+public enum WakeLoss
+{
+    Replaced,                                 // neuer Beleg mit derselben CallId
+    Expired,                                  // mehr als TtlMs vor dem neuen Eintrag
+    Overflow,                                 // mehr als Max Eintraege
+}
+
+// Beleg, der den Puffer ohne Ergebnis verlassen hat, samt Grund.
+public sealed class LostWake
+{
+    public LostWake(WakeTrace trace, WakeLoss reason)
+    {
+        Trace = trace;
+        Reason = reason;
+    }
+
+    public WakeTrace Trace { get; }
+    public WakeLoss Reason { get; }
+
+    // The trace's own JSON plus the key "lost" with the reason.
+    public JsonObject ToJson()
+    {
+        var j = Trace.ToJson();
+        j["lost"] = Reason switch
+        {
+            WakeLoss.Replaced => "replaced",
+            WakeLoss.Expired => "expired",
+            _ => "overflow",
+        };
+        return j;
+    }
+}
+
 // Ringpuffer der Belege: hoechstens Max Eintraege; was mehr als TtlMs vor dem
-// neuesten Eintrag einging, wird verworfen.
+// neuesten Eintrag einging, faellt heraus. Belege, die dabei noch kein Ergebnis
+// haben, warten auf TakeLost (hoechstens MaxLost).
 public sealed class WakeTraces
 {
     public const int Max = 20;
+    public const int MaxLost = 20;
     public const long TtlMs = 600_000;
 
     private readonly Dictionary<string, WakeTrace> _map =
         new Dictionary<string, WakeTrace>(StringComparer.Ordinal);
     private readonly List<string> _order = new List<string>();
+    private readonly List<LostWake> _lost = new List<LostWake>();
     private readonly Lock _lock = new Lock();
 
     public void Put(WakeTrace t)
@@ -85,17 +123,22 @@
         {
             // A repeated CallId replaces the old trace and moves to the end of _order, so it
             // counts as the newest.
-            if (_map.Remove(t.CallId)) _order.Remove(t.CallId);
+            if (_map.TryGetValue(t.CallId, out var old))
+            {
+                // The same object put again only moves to the end; nothing is lost.
+                if (ReferenceEquals(old, t)) Drop(t.CallId);
+                else Lose(t.CallId, WakeLoss.Replaced);
+            }
             _map[t.CallId] = t;
             // Traces with a PushAt more than TtlMs before t.PushAt are dropped; if t has an
             // earlier PushAt than the stored traces, none are dropped by age.
             _order.Add(t.CallId);
             // TTL relativ zum neuen Eintrag (Swift).
             foreach (var id in _order.Where(id => t.PushAt - _map[id].PushAt > TtlMs).ToList())
-                Drop(id);
+                Lose(id, WakeLoss.Expired);
             // After the age check, the oldest ids are removed until at most Max (20) remain.
             while (_order.Count > Max)
-                Drop(_order[0]);
+                Lose(_order[0], WakeLoss.Overflow);
         }
     }
 
@@ -105,7 +148,7 @@
         lock (_lock) return _map.GetValueOrDefault(callId);
     }
 
-    // Alle Belege ohne Ergebnis.
+    // Alle Belege ohne Ergebnis, die noch im Puffer liegen.
     public IReadOnlyList<WakeTrace> Pending()
     {
         // The result is a copied list that is safe to iterate outside the lock; the traces in it
@@ -124,13 +167,38 @@
         }
     }
 
+    // Verlorene Belege, aeltester Verlust zuerst; jeder wird nur einmal geliefert.
+    public IReadOnlyList<LostWake> TakeLost()
+    {
+        lock (_lock)
+        {
+            // A holder of the trace may have set its outcome after it left the buffer; such a
+            // trace is no longer lost and is left out.
+            var lost = _lost.Where(l => l.Trace.Outcome == null).ToList();
+            _lost.Clear();
+            return lost;
+        }
+    }
+
     public void Clear()
     {
         lock (_lock)
         {
             _map.Clear();
             _order.Clear();
-        }
+            _lost.Clear();
+        }
+    }
+
+    // Drops the trace and, if it has no outcome yet, sets it aside for TakeLost. Beyond MaxLost
+    // the oldest loss is forgotten. Callers must already hold _lock.
+    private void Lose(string id, WakeLoss reason)
+    {
+        var t = _map[id];
+        Drop(id);
+        if (t.Outcome != null) return;
+        _lost.Add(new LostWake(t, reason));
+        if (_lost.Count > MaxLost) _lost.RemoveAt(0);
     }
 
     /// <summary>
